Every operation on page entries works on one unique key at a time. Code that deletes or duplicates a page has to know every key the page uses. Any key it misses leaves an entry behind, and every single write passes the whole list on for saving again.

It should be possible to work with a page as a whole: see which keys it has, read and write several texts together, copy its entries to another page (keeping or replacing what is already there, as the caller chooses), and clear them all. Marks should be included, and each such operation should save at most once. Existing calls must keep working as they do now.

The list holds one item per page and unique key, and every path into it today asks for both. Find compares Url with the key and Name with the page key, and SetTranslation and SetFlag start from that lookup. Nothing goes from a page to the set of keys stored for it. So a caller that deletes or duplicates a page can only handle the entries whose keys it already knows.

The second half of the need is the cost of writing. SetTranslation and SetFlag each set the changed flag and hand the whole list to QWL.Y as soon as they alter something. That suits a single write. For a page with ten texts it means ten passes of the same list, with each intermediate state passed on as if it were finished. Whole-page work should alter everything first and pass the list on once.

I could add a deferred-save mode that callers switch on around the existing methods. That would lower the number of saves, but the caller would still have to know the keys, and the static class would gain one more piece of shared state beside the changed flag. Direct operations on a page solve both halves and leave no mode that somebody can forget to switch off.

The basis is a lookup by page alone. FindAll takes the name an entry is stored under and returns every item with exactly that Name. It uses the same case-sensitive comparison as the existing page lookup, so both agree on which items belong to a page. It returns a finished list, which matters because clearing a page removes items from the very list that would otherwise still be being enumerated.

Duplicates need a decision. Nothing in the lookup rules out two items with the same Name whose Url differs only in case, and Find simply takes the first. Suppose a page has "Title" with text A followed by "title" with text B. Find returns the A item for either spelling. Reading the whole page has to give the same answer, so FindEffective groups by key ignoring case and keeps the first item of each group. GetKeys then reports "Title" once, and GetTranslations holds A under it.

Clearing is different, because there the duplicates should go too. With the same two items, SetFlag with false and "title" removes only the A item today, and the next lookup lands on B, so the page still has an entry. RemoveEntries works from FindAll instead of the reduced set, removes both, returns 2 and saves once. I leave SetFlag's own behaviour alone, since callers may rely on exactly one item going.

An item without a page name is a real hazard for a bulk operation. String.Equals treats two nulls as equal, so a page whose key converts to null would match every nameless item. For a single key that touches at most one item; clearing a page could take out a whole group of unrelated ones. FindAll therefore returns nothing for a null or empty name, and CopyEntries refuses such a target, since entries written there could not be cleared again as a page.

Copying has to respect that an entry may have no text. SetFlag adds items without a Description, and an existing item under the key keeps its text when the flag is set. I carry that rule over: a source entry without text makes sure the target has the key, but never wipes text the target already holds, even when replacing is requested. Text only overwrites text when the caller asks for it and the two differ.

As an example, take a source page with "title" set to "Welcome", "intro" set to "Read this" and a mark under Keys.Default without text, and a target whose "title" is "Hi". Today this takes two SetTranslation calls and one SetFlag call, so QWL.Y receives the list three times, and "Hi" is replaced unless the caller checks first. With CopyEntries and no overwriting, "intro" and the mark are added, "Hi" stays, the result is 2 and the list is passed on once. With overwriting, "title" becomes "Welcome" and the result is 3.

If both pages yield the same stored name, they already share their entries, because the lookup only looks at that name. CopyEntries then has nothing to do, so it returns 0 without touching the changed flag. For the same reason, clearing one of two such pages clears the shared entries. That follows from how entries are keyed, and callers should keep it in mind.

Writing several texts follows the rule of SetTranslation: null or empty text removes the item for that key, anything else is stored. The one difference is that SetTranslations skips a text that equals the stored one. An editor that reads all texts and writes them all back would otherwise raise the changed flag for nothing. SetTranslation itself keeps saving even for identical text, because changing that would alter what HasChanged reports to present callers. The supplied pairs are copied to a list before the loop, so an input that fails while being read has not yet altered anything.

The present methods need some rearranging so there is only one way to create and one way to save an entry. The same initializer with CMSListId, Name and Url stands in both SetTranslation and SetFlag, and a third and fourth copy would invite drift. AddEntry and SaveChanges take over those steps, and GetEntryName keeps the BN.aeo conversion in one place. Find gains an overload that takes the stored name directly, so a loop over many keys works out the page key once instead of once per entry.

Marks need no code of their own. A mark is an item under Keys.Default, so it appears among the keys, is copied and is cleared like the rest. That does have a visible effect, since copying entries from a marked page marks the target, so the comment on PageMarker should say it. The header comment also has to change, because lookups by page alone no longer pass through Find.

Tests should pin the copy example in both modes, including the count and a single read of HasChanged returning true, then false. They should also cover a flag-only source entry against a target with text, two items differing only in key case for both reading and clearing, and a page with no entries, where the result is 0 and HasChanged stays false. A mixed SetTranslations call with one new, one identical and one empty text for an existing key should return 2. For the existing methods, a repeated SetTranslation with the same text should still raise the flag.

@@ -1,14 +1,16 @@
 /*
  * Stores per-page text entries and on/off flags as items of one CMS list fixed by a Guid. Each
  * item holds a page key in its Name, a unique key in its Url and the text in its Description.
- * Every lookup goes through one of the Find overloads, and PageMarker repeats the same calls with
- * the Default key, so a mark is just an item under the empty key. Every change to the list sets
- * the shared static changed flag and then passes the list to QWL.Y, and HasChanged reports that
- * flag and clears it.
+ * Lookups by unique key go through one of the Find overloads, and PageMarker repeats the same calls
+ * with the Default key, so a mark is just an item under the empty key. Whole-page operations start
+ * from FindAll instead, which needs no unique key, and so they cover marks as well. Every call that
+ * changes the list sets the shared static changed flag and passes the list to QWL.Y once, through
+ * SaveChanges, and HasChanged reports that flag and clears it.
  */
 namespace A
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Pelvedor;
@@ -88,6 +90,36 @@
             return amo.Id;
         }
 
+        /// <summary>
+        /// The text that items of this page carry in their Name.
+        /// </summary>
+        private static String GetEntryName(AMObject page)
+        {
+            return BN.aeo(GetPageKey(page));
+        }
+
+        /// <summary>
+        /// Adds an item without text and does not save; callers finish with SaveChanges.
+        /// </summary>
+        private static CMSListContent AddEntry(String entryName, String uniqueKey)
+        {
+            var entry = new Pelvedor.CMSListContent
+            {
+                CMSListId = PageTranslations.TranslationList.Id,
+                Name = entryName,
+                Url = uniqueKey
+            };
+            PageTranslations.TranslationList.Add(entry);
+
+            return entry;
+        }
+
+        private static void SaveChanges()
+        {
+            PageTranslations.changed = true;
+            QWL.Y(PageTranslations.TranslationList);
+        }
+
         private static LJL TranslationList
         {
             get { return QWL.apg(TranslationListId); }
@@ -114,12 +146,39 @@
         /// </summary>
         private static CMSListContent Find(AMObject page, String uniqueKey)
         {
-            var pageKey = BN.aeo(GetPageKey(page));
+            return Find(GetEntryName(page), uniqueKey);
+        }
+
+        private static CMSListContent Find(String entryName, String uniqueKey)
+        {
             var retVal = TranslationList.FirstOrDefault(
                                 x => (x.Url ?? String.Empty).Equals(uniqueKey, StringComparison.OrdinalIgnoreCase) 
-                                && String.Equals(x.Name, pageKey)
+                                && String.Equals(x.Name, entryName)
                                 );
             return retVal;
+        }
+
+        /// <summary>
+        /// All items of one page, duplicates included, as a separate list so that callers may
+        /// alter the translation list while going through it. An empty name yields nothing, since
+        /// it would otherwise gather unrelated items that have no name.
+        /// </summary>
+        private static List<CMSListContent> FindAll(String entryName)
+        {
+            if (String.IsNullOrEmpty(entryName)) { return new List<CMSListContent>(); }
+
+            return TranslationList.Where(x => String.Equals(x.Name, entryName)).ToList();
+        }
+
+        /// <summary>
+        /// One item per unique key: the first one, which is also the one that Find returns.
+        /// </summary>
+        private static List<CMSListContent> FindEffective(String entryName)
+        {
+            return FindAll(entryName)
+                .GroupBy(x => x.Url ?? String.Empty, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.First())
+                .ToList();
         }
 
         internal static Boolean Exists(Guid page, String uniqueKey)
@@ -139,6 +198,15 @@
         }
 
         /// <summary>
+        /// The unique keys under which the page has an entry, with or without text. A marked page
+        /// therefore lists the Default key too.
+        /// </summary>
+        internal static IList<String> GetKeys(AMObject page)
+        {
+            return FindEffective(GetEntryName(page)).Select(x => x.Url ?? String.Empty).ToList();
+        }
+
+        /// <summary>
         /// Returns an empty string when no item matches; otherwise returns the item's Description,
         /// which SetFlag never assigns.
         /// </summary>
@@ -150,6 +218,17 @@
             var retVal = (translationValue == null) ? TranslationValueNotFound : translationValue.Description;
 
             return retVal;
+        }
+
+        /// <summary>
+        /// All texts of the page by unique key, ignoring the case of the key. Entries without text
+        /// are left out.
+        /// </summary>
+        internal static IDictionary<String, String> GetTranslations(AMObject page)
+        {
+            return FindEffective(GetEntryName(page))
+                .Where(x => !String.IsNullOrEmpty(x.Description))
+                .ToDictionary(x => x.Url ?? String.Empty, x => x.Description, StringComparer.OrdinalIgnoreCase);
         }
 
         /// Interprets the 'Name' property of the CMSListContent object as a string representing a guid
@@ -170,7 +249,6 @@
 
         internal static void SetTranslation(AMObject page, String uniqueKey, String translation)
         {
-            var existingTranslations = PageTranslations.Find(page, uniqueKey);
             // A null or empty translation deletes the item for this page and key instead of
             // storing empty text.
             if (String.IsNullOrEmpty(translation))
@@ -179,23 +257,50 @@
                 return;
             }
 
-            if (existingTranslations == null)
-            {
-                existingTranslations = new Pelvedor.CMSListContent
-                {
-                    CMSListId = PageTranslations.TranslationList.Id,
-                    Name = BN.aeo(GetPageKey(page)),
-                    Url = uniqueKey
-                };
-                PageTranslations.TranslationList.Add(existingTranslations);
-            }
+            var entryName = GetEntryName(page);
+            var entry = Find(entryName, uniqueKey) ?? AddEntry(entryName, uniqueKey);
 
             // Overwrites any earlier text for the same page and key, so repeated calls keep one
             // item per pair.
-            existingTranslations.Description = translation;
-
-            PageTranslations.changed = true;
-            QWL.Y(PageTranslations.TranslationList);
+            entry.Description = translation;
+            SaveChanges();
+        }
+
+        /// <summary>
+        /// Stores several texts of one page and saves once. As in SetTranslation, a null or empty
+        /// text deletes the item for its key. Texts equal to the stored ones are skipped. Returns
+        /// the number of items added, altered or removed.
+        /// </summary>
+        internal static Int32 SetTranslations(AMObject page, IEnumerable<KeyValuePair<String, String>> translations)
+        {
+            PEL.Q(nameof(page), page);
+
+            var entryName = GetEntryName(page);
+            var altered = 0;
+
+            foreach (var pair in translations.ToList())
+            {
+                var entry = Find(entryName, pair.Key);
+
+                if (String.IsNullOrEmpty(pair.Value))
+                {
+                    if (entry != null)
+                    {
+                        TranslationList.Remove(entry);
+                        altered++;
+                    }
+                    continue;
+                }
+
+                if (entry == null) { entry = AddEntry(entryName, pair.Key); }
+                else if (String.Equals(entry.Description, pair.Value)) { continue; }
+
+                entry.Description = pair.Value;
+                altered++;
+            }
+
+            if (altered > 0) { SaveChanges(); }
+            return altered;
         }
 
         /// <summary>
@@ -211,24 +316,16 @@
             {
                 if (null != existingValue)
                 {
-                    var result = TranslationList.Remove(existingValue);
-                    PageTranslations.changed = true;
-                    QWL.Y(TranslationList);
+                    TranslationList.Remove(existingValue);
+                    SaveChanges();
                 }
                 return;
             }
 
             if (null == existingValue)
             {
-                existingValue = new Pelvedor.CMSListContent
-                {
-                    CMSListId = PageTranslations.TranslationList.Id,
-                    Name = BN.aeo(GetPageKey(page)),
-                    Url = uniqueKey
-                };
-                PageTranslations.TranslationList.Add(existingValue);
-                PageTranslations.changed = true;
-                QWL.Y(PageTranslations.TranslationList);
+                AddEntry(GetEntryName(page), uniqueKey);
+                SaveChanges();
             }
         }
 
@@ -246,6 +343,62 @@
         {
             PEL.Q(nameof(page), page);
             SetFlag(page, false, uniqueKey);
+        }
+
+        /// <summary>
+        /// Copies every entry of the source page, marks included, to the target page and saves
+        /// once. Entries the target already has are left alone unless overwrite is true, and even
+        /// then a source entry without text does not clear the target's text. Returns the number
+        /// of target items added or altered.
+        /// </summary>
+        internal static Int32 CopyEntries(AMObject source, AMObject target, Boolean overwrite)
+        {
+            PEL.Q(nameof(source), source);
+            PEL.Q(nameof(target), target);
+
+            var sourceName = GetEntryName(source);
+            var targetName = GetEntryName(target);
+            // Pages with the same name already share their entries.
+            if (String.IsNullOrEmpty(targetName) || String.Equals(sourceName, targetName)) { return 0; }
+
+            var altered = 0;
+
+            foreach (var entry in FindEffective(sourceName))
+            {
+                var uniqueKey = entry.Url ?? String.Empty;
+                var existing = Find(targetName, uniqueKey);
+                var isNew = (existing == null);
+
+                if (isNew) { existing = AddEntry(targetName, uniqueKey); }
+
+                var takesText = (isNew || overwrite)
+                    && !String.IsNullOrEmpty(entry.Description)
+                    && !String.Equals(existing.Description, entry.Description);
+
+                if (takesText) { existing.Description = entry.Description; }
+                if (isNew || takesText) { altered++; }
+            }
+
+            if (altered > 0) { SaveChanges(); }
+            return altered;
+        }
+
+        /// <summary>
+        /// Removes every entry of the page, marks and duplicates included, and saves once. Returns
+        /// the number of items removed.
+        /// </summary>
+        internal static Int32 RemoveEntries(AMObject page)
+        {
+            PEL.Q(nameof(page), page);
+
+            var entries = FindAll(GetEntryName(page));
+            foreach (var entry in entries)
+            {
+                TranslationList.Remove(entry);
+            }
+
+            if (entries.Count > 0) { SaveChanges(); }
+            return entries.Count;
         }
 
         public struct Keys
@@ -262,7 +415,8 @@
     /// <summary>
     /// A page counts as marked whenever any item exists under the Default key. So text stored by
     /// SetTranslation with that key also marks the page, and Unmark or SetMarked(false) deletes
-    /// that text.
+    /// that text. PageTranslations.CopyEntries and RemoveEntries treat a mark like any other entry:
+    /// copying from a marked page marks the target, and clearing a page unmarks it.
     /// </summary>
     internal static class PageMarker
     {
